Dropping a line array is supposed to leave the whole group inside the venue, but the right and bottom checks compare the group's far edges with the venue's width and height, ignoring where the venue starts. When the bounds do not begin at zero, a group can stay partly outside or be moved for no reason. A group larger than the venue can also be pushed past the left or top edge, hiding its first stacks. Groups that fit should always end up fully inside; oversized ones should start at the left or top edge. Placement in zero-based venues that are big enough must not change.

The placement step takes the padded bounding box of everything a drop created, works out one horizontal and one vertical shift, and writes each container's `Location` as its `LocationHint` plus that shift. The structure is sound: one shift for the whole group keeps the stacks at their intended spacing. What is wrong is how the shift is calculated.

The near edge is compared with `Bounds.TopLeft.X`, so the code already allows for a venue that does not start at zero. The far edge is compared with `Bounds.Width`, which is a length and not a coordinate. The two only agree when the origin is zero. The vertical half has the same mismatch between `Bounds.TopLeft.Y` and `Bounds.Height`.

Take bounds that start at X = -1000 with a width of 5000, so the venue really ends at 4000. A single container at X = 3500 with an item width of 300 has a padded width of 1009 and ends at 4509. The present test asks whether 4509 is greater than 5000, finds that it is not, and leaves the shift at 0, so 509 units hang outside. With the far edge taken as origin plus width, 4509 is compared with 4000, the shift becomes -509 and the container lands at 2991.

A positive origin fails the other way round. With bounds starting at 1000 and a width of 5000, the venue ends at 6000. The same container at X = 4500 ends at 5509, which is comfortably inside, yet today it is pulled left by 509 because 5509 exceeds 5000. After the change it stays where it was dropped. I don't know how often the venue has a non-zero origin in practice, but the left and top comparisons only make sense if it can.

The second problem appears even with a zero origin. If the box is wider than the venue but starts inside it, only the far-edge branch runs, and it pulls the box left until its right edge fits. Suppose the venue is 5000 wide and containers 300 wide sit at 200, 1200, 2200, 3200 and 4200. The padded box runs from 200 to 5209, so the shift today is -209 and the first container ends up at -9, off the left edge, purely to make room for the reserve beside the last one. Aligning the start instead gives a shift of -200: the first container sits at 0, and only 9 units of reserve overhang on the right.

So the rule I want on each axis is short. If the box starts before the bounds, or is longer than they are, line its start up with theirs. Otherwise, if its end passes the end of the bounds, pull it back by the excess. Otherwise leave it alone. The current code already prefers the near edge when the box starts too early, so this extends an existing preference to the oversized case. Centring an oversized group would be an alternative, but it would cut off both ends, and the beginning of the group seems the more useful part to keep in view.

I put that rule in one static function that takes a start, a length and the matching pair for the bounds, and call it once per axis. Correcting the two comparisons in place would be a smaller change, but the oversized case would then need another condition in each half, and the horizontal and vertical branches are already copies that carry the same mistake. With a single function they cannot drift apart, and the arithmetic can be reasoned about without a venue.

The box itself is worth simplifying at the same time, since the shift depends on it entirely. Today each item's rectangle is turned into four corner points, the corners are merged through four separate comparisons, and the result is turned back into a rectangle. The merge also updates paired corners together, although the second value of each pair never affects the result. `Rect.Union` from the platform does precisely this job, and the code already works with `Rect`. Once it is used, both corner conversions have no purpose and can go.

What remains specific to this class is the padding: 700 plus 9 on the width, and 9 plus 51 on the height. I move that into a small function of its own so the accumulation loop contains nothing but the union. An item at (100,200) measuring 300 by 400 still gives a rectangle at (100,200) that is 1009 wide and 460 high. For ordinary finite sizes the union matches the corner merge; `ItemWidth` and `ItemHeight` are probably always finite, and that is the one assumption about the inputs I would check.

Starting the union from `Rect.Empty` is the natural choice, because a union with the empty rectangle returns the other operand. Starting from `new Rect()` would be a mistake: that is a real zero-sized rectangle at the origin, and every group's box would then be stretched to include the point (0,0). The price is that a drop which creates no containers now yields `Rect.Empty`, whose coordinates are infinite. The placement step therefore returns early in that case. Today the same situation calculates a shift and then loops over nothing, so the result is equal.

Several results have to stay the same. In a zero-based venue where the box fits, the far edge equals the width or height and the calculated shifts match the present ones: a box at 4000 that is 1500 wide in a 5000 wide venue still moves by -500. A box that starts too far left still aligns to the left edge. A box exactly as long as the venue is not treated as oversized, because that comparison is strict, and either route would put its start on the near edge anyway.

Nothing changes for whoever creates the builder. The program constructs it as `new LineArrayBuilder(this)` from the array template view model, and that keeps working. `MaxIconWidth` is public, so its name and value stay as they are; only its comment changes, because the padding is now applied in a different function. The comment on `ItemPadding` says the padding goes around each item, while the arithmetic adds it once per dimension, so it falls on the right and bottom only. I correct that too, since the box is what this work is about.

The remaining comments that describe placement also need to follow the code. The overview at the top promises that the whole group stays inside the bounds, which cannot hold for an oversized group, so it should state the fallback. The description of the placement step currently documents the comparison with `Bounds.Width` as if it were intended, and it should now describe the common shift, with the rule itself explained beside the axis calculation.

A test should pin down the rule with a non-zero origin on both axes: a box inside the bounds, one past each edge, one exactly as long as the bounds, and one longer than them that starts inside. I would include both the negative and the positive origin, since one exposes the missing shift and the other the needless one. It should also check that the distances between containers are unchanged after an oversized drop, and that a drop producing no containers finishes quietly.

@@ -4,7 +4,8 @@
  * CreateLineArrayTemplateItem then takes one of two paths: it either generates a mirrored set of
  * StackCount stacks, or walks the item's XML "VenueGroup" tree, creating nested templates and one
  * stack per "VenueShape". Every created container's view model goes into one shared list. The
- * list's padded bounding box is then shifted so the whole group stays inside the venue bounds.
+ * list's padded bounding box is then shifted so the whole group stays inside the venue bounds; a
+ * group larger than the venue is lined up with the left or top edge of the bounds instead.
  * Stacks belonging together are cross-linked through AliasedArrays and AliasedArrayKeys.
  */
 using System;
@@ -75,7 +76,7 @@
         IPMVenueViewModel _venueViewModel;
         private IPMVenueViewModel VenueViewModel { get { return _venueViewModel; } }
         /// <summary>
-        /// Added to every item's width in GetPaddedRectForArrayTemplate, so the bounding box
+        /// Added to every item's width in GetPaddedItemRect, so the bounding box
         /// reserves room to the right of each container.
         /// </summary>
         public static readonly int MaxIconWidth = 700;
@@ -86,7 +87,8 @@
         const int IconTextHeight = 51;
 
         /// <summary>
-        /// Padding added around each item.
+        /// Padding added once to each item's width and once to its height, so it lies to the right
+        /// of and below the item.
         /// </summary>
         const int ItemPadding = 9;
 
@@ -226,43 +228,63 @@
         }
 
         /// <summary>
-        /// Shifts so the padded box lies inside the venue bounds. The left edge is compared with
-        /// Bounds.TopLeft.X, the right edge with Bounds.Width. Example: box X=4000, Width=1500 and
-        /// Bounds.Width=5000 give xShift = 5000 - 5500 = -500. When the box is left of the bounds
-        /// the left check wins, so an over-wide box is aligned left.
+        /// Moves every container by one common shift, so the padded box of the group lies inside
+        /// the venue bounds while the spacing between the stacks is kept.
         /// </summary>
         private void SetLocationForArrayTemplate(List<ContainerPanelViewModel> viewModels)
         {
-            var testRect = GetPaddedRectForArrayTemplate(viewModels);
-            double xShift = 0;
-            double yShift = 0;
+            Rect groupRect = GetPaddedRectForArrayTemplate(viewModels);
+            if (groupRect.IsEmpty)
+            {
+                // No container was created, so there is nothing to move.
+                return;
+            }
 
             // adjust items if off screen
-            if (testRect.X < VenueViewModel.Bounds.TopLeft.X)
-            {
-                xShift = VenueViewModel.Bounds.TopLeft.X - testRect.X;
-            }
-            else if ((testRect.X + testRect.Width) > VenueViewModel.Bounds.Width)
-            {
-                xShift = VenueViewModel.Bounds.Width - (testRect.X + testRect.Width);
-            }
-
-            if (testRect.Y < VenueViewModel.Bounds.TopLeft.Y)
-            {
-                yShift = VenueViewModel.Bounds.TopLeft.Y - testRect.Y;
-            }
-            else if ((testRect.Y + testRect.Height) > VenueViewModel.Bounds.Height)
-            {
-                yShift = VenueViewModel.Bounds.Height - (testRect.Y + testRect.Height);
-            }
+            Vector shift = CalculateShiftIntoVenue(groupRect);
 
             // Location is rebuilt from LocationHint plus the shift, so any Location set while the
             // stack was added is replaced.
             foreach (var vm in viewModels)
             {
                 // the point
-                vm.Location = new Point((vm.Model.LocationHint.X + xShift), vm.Model.LocationHint.Y + yShift);
-            }
+                vm.Location = new Point((vm.Model.LocationHint.X + shift.X), vm.Model.LocationHint.Y + shift.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the padded box of a drop has to move to lie inside the venue bounds.
+        /// Both axes follow the same rule and do not affect each other.
+        /// </summary>
+        private Vector CalculateShiftIntoVenue(Rect groupRect)
+        {
+            var bounds = VenueViewModel.Bounds;
+            double xShift = CalculateAxisShift(groupRect.X, groupRect.Width, bounds.TopLeft.X, bounds.Width);
+            double yShift = CalculateAxisShift(groupRect.Y, groupRect.Height, bounds.TopLeft.Y, bounds.Height);
+            return new Vector(xShift, yShift);
+        }
+
+        /// <summary>
+        /// Shift along one axis. Example: start 4000 and length 1500 in bounds from 0 to 5000 give
+        /// 5000 - 5500 = -500; in bounds from 1000 to 6000 the same box fits and gives 0.
+        /// </summary>
+        private static double CalculateAxisShift(double start, double length, double boundsStart, double boundsLength)
+        {
+            // A box longer than the bounds cannot fit, so its start is kept visible and only its
+            // far end hangs over.
+            if (start < boundsStart || length > boundsLength)
+            {
+                return boundsStart - start;
+            }
+
+            // The bounds need not begin at zero, so their far edge is start plus length.
+            double end = start + length;
+            double boundsEnd = boundsStart + boundsLength;
+            if (end > boundsEnd)
+            {
+                return boundsEnd - end;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -277,95 +299,30 @@
         }
 
         /// <summary>
-        /// Returns the union of padded rectangles. Each one is ItemWidth + 700 + 9 wide and
-        /// ItemHeight + 9 + 51 high. An item at (100,200) with size 300x400 gives
-        /// Rect(100,200,1009,460). With no models the vertices stay null and an empty Rect comes
-        /// back.
+        /// Returns the smallest rectangle around the padded rectangles of all models. With no
+        /// models Rect.Empty comes back, which callers must test before using its coordinates.
         /// </summary>
         private static Rect GetPaddedRectForArrayTemplate(IEnumerable<ContainerPanelViewModel> models)
         {
-            Point[] vertices = null;
+            // Rect.Empty is neutral in a union; new Rect() would pull the origin into the box.
+            Rect groupRect = Rect.Empty;
             foreach (ContainerPanelViewModel vm in models)
             {
-                var item = vm.Model;
-                double width = item.ItemWidth + MaxIconWidth + ItemPadding;
-                double height = item.ItemHeight + ItemPadding + IconTextHeight;
-
-                var rect = new Rect(item.LocationHint.X, item.LocationHint.Y, width, height);
-                Point[] testVertices = CalculateVertices(rect);
-
-                // Merges the new corners into the running box. Example: running (0,0)-(100,100)
-                // and new (50,-20)-(200,80) give top -20 and right 200, while bottom 100 and left
-                // 0 are kept, so the result is Rect(0,-20,200,120).
-                if (vertices != null)
-                {
-                    if (testVertices[0].Y < vertices[0].Y)
-                    {
-                        vertices[0].Y = testVertices[0].Y;
-                        vertices[1].Y = testVertices[1].Y;
-                    }
-
-                    if (testVertices[2].Y > vertices[2].Y)
-                    {
-                        vertices[2].Y = testVertices[2].Y;
-                        vertices[3].Y = testVertices[2].Y;
-                    }
-
-                    if (testVertices[0].X < vertices[0].X)
-                    {
-                        vertices[0].X = testVertices[0].X;
-                        vertices[2].X = testVertices[2].X;
-
-                    }
-
-                    if (testVertices[1].X > vertices[1].X)
-                    {
-                        vertices[1].X = testVertices[1].X;
-                        vertices[3].X = testVertices[3].X;
-                    }
-                }
-                else
-                {
-                    // The first item's array is adopted and mutated by later merges; that is
-                    // harmless because CalculateVertices returns a new array each call.
-                    vertices = testVertices;
-                }
-            }
-            return CalculateRect(vertices);
-        }
-
-        /// <summary>
-        /// Take an input rect and returns a list of 4 points that describe the vertices in this order:
-        /// upper left, upper right, lower left, lower right.
-        /// </summary>
-        private static Point[] CalculateVertices(Rect itemRect)
-        {
-            var vertices = new[]
-               {
-                    new Point(itemRect.X,                   itemRect.Y),
-                    new Point(itemRect.X + itemRect.Width,  itemRect.Y),
-                    new Point(itemRect.X,                   itemRect.Y + itemRect.Height),
-                    new Point(itemRect.X + itemRect.Width,  itemRect.Y + itemRect.Height)
-               };
-            return vertices;
-        }
-
-        /// <summary>
-        /// Reads only the upper-left point, the upper-right X and the lower-left Y. Any null array
-        /// or one of the wrong length gives a zero-size Rect at the origin.
-        /// </summary>
-        private static Rect CalculateRect(Point[] vertices)
-        {
-            if ((vertices != null) && (vertices.Length == 4))
-            {
-                double x = vertices[0].X;
-                double y = vertices[0].Y;
-                double width = vertices[1].X - x;
-                double height = vertices[2].Y - y;
-                var result = new Rect(x, y, width, height);
-                return result;
-            }
-            return new Rect();
+                groupRect = Rect.Union(groupRect, GetPaddedItemRect(vm));
+            }
+            return groupRect;
+        }
+
+        /// <summary>
+        /// Returns the room one container needs: ItemWidth + 700 + 9 wide and ItemHeight + 9 + 51
+        /// high. An item at (100,200) with size 300x400 gives Rect(100,200,1009,460).
+        /// </summary>
+        private static Rect GetPaddedItemRect(ContainerPanelViewModel vm)
+        {
+            var item = vm.Model;
+            double width = item.ItemWidth + MaxIconWidth + ItemPadding;
+            double height = item.ItemHeight + ItemPadding + IconTextHeight;
+            return new Rect(item.LocationHint.X, item.LocationHint.Y, width, height);
         }
 
         /// <summary>
